The rotate-around-tool-contact panel has no way to back out of an edit. In uniform mode, one slider move gives every selected node the same angle, and nothing restores their different original angles short of selecting other rows and coming back. In smooth mode, any point the user adjusts becomes a key node for good. There is no way to unmark it, and Apply then writes that flag into the node. Users need to throw away pending adjustments before applying, and in smooth mode to turn a selected key point back into an ordinary interpolated point.

Today the panel keeps its working state in three arrays: `_values` (adjusted angles in degrees), `_keyNodeFlags` and `_indexes`. `ReloadData` fills them from the nodes. After that, only the slider handler changes them. In uniform mode the handler assigns the slider value to every entry of `_values`. In smooth mode it writes the value at the selected index, sets `_keyNodeFlags[index] = true`, and re-interpolates every segment between keys. `_applyButton_Click` pushes the radians and the key flags into the nodes. Nothing else ever touches these arrays, so every edit is one-way until the list selection reloads the panel.

That one-way flow hurts in two places. In uniform mode the originals are gone after the first drag. Take three nodes at 10, 20 and 30 degrees. Moving the slider to 45 turns `_values` into 45, 45, 45, and no slider position brings back 10, 20, 30. In smooth mode the key flag only ever goes from false to true. Touching a point by mistake pins it, and Apply stores `KeyNode = true` on that node permanently. So I want two controls: one that discards pending adjustments, and one that unmarks the selected key.

For Reset, the data the panel started from is still on the nodes, in `ToolContactAngle` and `KeyNode`. I move the filling loop out of `ReloadData` into a helper that refills the existing arrays. `ReloadData` allocates the arrays and then calls the helper. Reset calls only the helper. I refill rather than reallocate on purpose. `LineInfo` hands the graph the `_keyNodeFlags` array itself so that flags set later show up. Replacing the array would leave the graph holding a stale one until its next reload. Reset reloads the graph straight away anyway, but keeping one array avoids the question entirely.

For Remove Key, the interpolation loop in the slider handler is exactly what has to run after a flag is cleared. I move it into its own method and call it from both places. The behaviour it documents stays as it is: each key closes a segment starting at the previous key or at index 0, and the tail runs to the last node. Take five nodes at 0, 10, 20, 30 and 40 degrees. Setting point 2 to 60 gives delta 30 for the first segment and -10 for the tail, so the values become 0, 30, 60, 50, 40. Removing the key at 2 leaves no keys, so the single segment 0..4 is interpolated with delta 10. The values go back to 0, 10, 20, 30, 40, and point 2 follows its neighbours again. Both endpoints always keep their values. Unmarking index 0 or the last index therefore changes only the flag, which is what Apply will store.

Both actions have to update the slider so it shows the value at the selected point. They must not let the slider handler treat that as a user edit. The existing `_modifiedByGraphicView` flag almost fits, but with it raised the handler still recalculates and previews. That preview only happens if the value actually changes, because it runs from `ValueChanged`. I want exactly one refresh in every case. So I add a separate `_syncingSlider` flag that makes the handler return at once. The new sync helper sets the slider under that flag and then calls a preview helper itself. That preview helper wraps the `CalcBasedOnRotation` and `Preview` pair the handler already runs, and the handler now uses it too.

Which value the slider should show is already decided in `GraphicViewSelectedIndexChanged`. In single-node uniform mode the graph has two points, and both stand for `_values[0]`. Otherwise it shows `_values[index]`. I lift that choice into a small function that the selection handler and the new sync helper both use. That way the single-node case cannot drift between them.

Button state matters, because clicking Remove Key on a point that is not a key would be confusing. Reset is enabled while the graph draws the adjusted line, which means `_lineCount == 2`. That line is drawn only when something is pending. The slider handler sets 2, Apply and Reset set 1, and I have Remove Key set 2 as well, since clearing a flag is a pending change even when no value moves. Remove Key is enabled only in smooth mode, when the selected index is in range and that entry of `_keyNodeFlags` is true. A single method computes both states. It runs at the end of `Init`, at the end of `ReloadData`, after a selection change, after the slider marks a key, after Apply, and after each new action. In `Init`, `_lineCount` is 0 and `_keyNodeFlags` is null, so both buttons start disabled.

The handlers carry a few guards against the public `Nodes` setter. The caller assigns `Nodes` from outside, so `_values` may not match it. Reset returns unless `Nodes` and `_values` exist and their lengths agree. Remove Key returns outside smooth mode and for an index outside `_keyNodeFlags`. The sync helper returns when nothing is selected, just as the slider handler does for index -1. When editing is disabled, the mask panel sits in front of the whole control, so neither button can be clicked there.

Layout fits without moving anything. Apply sits at x 172 and Close at 253 on row y 329, and the left part of that row is empty. Reset goes at (9, 329) and Remove Key at (90, 329), both 75 by 23, so they end at 84 and 165. They take tab indexes 13 and 14 after the dynamic preview button. Their captions stay as designer strings, "Reset" and "Remove Key". The panel already uses plain English for its messages, and I do not want to depend on resource entries that may not exist. The summary on `InitializeComponent` says `Init` replaces the texts set there. That is no longer true for these two, so I correct it.

Nothing a caller uses changes. `ReloadData`, `Nodes`, `PathEdit`, `TargetListView`, `ViewDidClose`, `SmoothMode` and `Caption` keep their signatures and effects. `ReloadData` still allocates fresh arrays per selection and reads the same node properties into them. The tests that click Apply by its resource text are unaffected. The only visible differences are the two buttons and their enabled states.

Reset restores exactly what `ReloadData` would have loaded: the node angles converted to degrees, the node key flags, and the indexes. It then redraws with only the current line, moves the slider to the selected point, and recalculates the preview matrices. In the uniform example above, clicking Reset after dragging to 45 gives 10, 20, 30 again. With index 1 selected the slider reads 20, and the preview shows the unrotated path. The graph probably keeps its selected index across `ReloadData`, since Apply already reloads without reselecting. The sync reads `SelectedIndex` after the reload in any case.

A test should pin down four things. After a uniform drag, Reset makes `_values` equal the node angles again and disables Reset. In smooth mode, marking a key and then removing it restores the straight interpolation from the five-node example. Remove Key stays disabled on non-key points and in uniform mode. Applying after a removed key writes `KeyNode = false` to that node.

I also check that the slider handler still behaves the same for user input. The early return fires only while the helper holds `_syncingSlider`. The selection path with `_modifiedByGraphicView` still skips the value rewrite and still previews through the same calls, now reached via the shared helper.

@@ -37,6 +37,13 @@
         private SliderEx _slider;
         private LineGraphView _graphicView;
         private Button _dynamicPreviewButton;
+        private Button _resetButton;
+        private Button _removeKeyButton;
+        /// <summary>
+        /// True while Reset or Remove Key pushes a value into the slider; the slider handler then
+        /// does nothing, and the caller refreshes the preview itself.
+        /// </summary>
+        private bool _syncingSlider = false;
         private System.ComponentModel.IContainer components = null;
 
         public UCTargetListView TargetListView { get; set; }
@@ -92,6 +99,7 @@
             label4.Text = DRAVEVIO.Robotics.Process.App.Resources.SelectedTargets;
             _applyButton.Text = DRAVEVIO.Robotics.Process.App.Resources.Apply;
             _closeButton.Text = DRAVEVIO.Robotics.Process.App.Resources.Close;
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -175,16 +183,7 @@
             _values = new double[count];
             _keyNodeFlags = new bool[count];
             _indexes = new int[count];
-
-            for (int ix = 0; ix < Nodes.Count; ++ix)
-            {
-                RobotInstructionNode node = Nodes[ix];
-                // Node angles are in radians; the copies here are in degrees for the slider and
-                // graph, and the nodes stay unchanged until Apply.
-                _values[ix] = Math.Globals.RadToDeg(node.ToolContactAngle);
-                _keyNodeFlags[ix] = node.KeyNode;
-                _indexes[ix] = ix;
-            }
+            RestoreValuesFromNodes();
 
             //To automatically adjust UI based on rotase around tool contact need or not
             if (SmoothMode)
@@ -248,6 +247,7 @@
                 else//count = 0;
                     _toolWindow.Caption = string.Format("{0}: {1}", Caption, "None Selection");
             }
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -267,6 +267,54 @@
             for (int ix = 0; ix < ret.Length; ++ix)
                 ret[ix] = Math.Globals.DegToRad(_values[ix]);
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the existing arrays from the nodes. Node angles are in radians; the copies here are
+        /// in degrees for the slider and graph, and the nodes stay unchanged until Apply. The arrays
+        /// are refilled rather than replaced because the graph holds the flag array itself.
+        /// </summary>
+        private void RestoreValuesFromNodes()
+        {
+            for (int ix = 0; ix < Nodes.Count; ++ix)
+            {
+                RobotInstructionNode node = Nodes[ix];
+                _values[ix] = Math.Globals.RadToDeg(node.ToolContactAngle);
+                _keyNodeFlags[ix] = node.KeyNode;
+                _indexes[ix] = ix;
+            }
+        }
+
+        /// <summary>
+        /// Reset is available only while adjusted values are pending, which is when the graph draws
+        /// the adjusted line; Remove Key only in smooth mode when the selected point is a key.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int index = _graphicView.SelectedIndex;
+            _resetButton.Enabled = _lineCount == 2;
+            _removeKeyButton.Enabled = SmoothMode && _keyNodeFlags != null
+                && index >= 0 && index < _keyNodeFlags.Length && _keyNodeFlags[index];
+        }
+
+        /// <summary>
+        /// Value the slider shows for a graph index; in single-node uniform mode the graph has two
+        /// points, but both stand for _values[0].
+        /// </summary>
+        private double ValueAtSelection(int index)
+        {
+            if (!SmoothMode && Nodes.Count == 1)
+                return _values[0];
+            return _values[index];
+        }
+
+        /// <summary>
+        /// Recalculates the preview matrices from _values and shows the selected point.
+        /// </summary>
+        private void RefreshPreview(int index)
+        {
+            PathEdit.CalcBasedOnRotation(Nodes, ConvertToRad(_values));
+            PathEdit.Preview(PathEdit.PreviewMatrices, index);
         }
 
         #region Event handlers
@@ -279,6 +327,7 @@
                 Nodes[ix].KeyNode = _keyNodeFlags[ix];
             _lineCount = 1;
             _graphicView.ReloadData();
+            UpdateButtonStates();
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
@@ -312,8 +361,31 @@
             }
         }
 
+        /// <summary>
+        /// Each key node closes a segment that starts at the previous key or at index 0, and the
+        /// tail runs to the last node: with 5 nodes and a key at 2 only, points 0..2 and then 2..4
+        /// are interpolated, so points 1 and 3 change and 0 and 4 keep their values.
+        /// </summary>
+        private void InterpolateBetweenKeys()
+        {
+            int start = 0;
+            for (int ix = 1; ix < Nodes.Count; ++ix)
+            {
+                if (_keyNodeFlags[ix])
+                {
+                    SmoothValues(Nodes, start, ix);
+                    start = ix;
+                }
+            }
+            if (Nodes.Count - 1 - start > 0) SmoothValues(Nodes, start, Nodes.Count - 1);
+        }
+
         private void _slider_ValueChanged(object sender, EventArgs e)
         {
+            // Reset and Remove Key set the slider themselves and refresh the preview once.
+            if (_syncingSlider)
+                return;
+
             int index = _graphicView.SelectedIndex;
 
             // -1 means no point is selected, so there is nothing to edit.
@@ -332,19 +404,7 @@
                     // interpolation below.
                     _keyNodeFlags[index] = true;
                     //To smooth between each key node, abandon user's value except key node.
-                    int start = 0;
-                    // Each key node closes a segment that starts at the previous key or at index
-                    // 0: with 5 nodes and a key at 2 only, points 0..2 and then the tail 2..4 are
-                    // interpolated, so points 1 and 3 change and 0 and 4 keep their values.
-                    for (int ix = 1; ix < Nodes.Count; ++ix)
-                    {
-                        if (_keyNodeFlags[ix])
-                        {
-                            SmoothValues(Nodes, start, ix);
-                            start = ix;
-                        }
-                    }
-                    if (Nodes.Count - 1 - start > 0) SmoothValues(Nodes, start, Nodes.Count - 1);
+                    InterpolateBetweenKeys();
                 }
                 else
                 {
@@ -357,13 +417,13 @@
                 // Shows the adjusted line next to the current one.
                 _lineCount = 2;
                 _graphicView.ReloadData();
+                UpdateButtonStates();
             }
 
             //To recalculate and refresh view.
-            PathEdit.CalcBasedOnRotation(Nodes, ConvertToRad(_values));
             // Runs for slider changes from the user and from graph selections, so the preview
             // always matches _values at the selected point.
-            PathEdit.Preview(PathEdit.PreviewMatrices, index);
+            RefreshPreview(index);
         }
 
         #region The following methods were copied from IGraphicViewDataSource
@@ -516,15 +576,9 @@
             // Raised so the slider change below does not rewrite the values.
             _modifiedByGraphicView = true;
             if (_values != null && _values.Length > 0)
-            {
-                // In single-node uniform mode the graph has two points, but both stand for
-                // _values[0].
-                if (!SmoothMode && Nodes.Count == 1)
-                    _slider.Value = _values[0];
-                else
-                    _slider.Value = _values[index];
-            }
+                _slider.Value = ValueAtSelection(index);
             _modifiedByGraphicView = false;
+            UpdateButtonStates();
 
             // Moves the tool to the matrix at the selected index to show that point.
             int nodeIndex = System.Math.Min(index, Nodes.Count - 1);
@@ -537,6 +591,49 @@
             // Plays all preview matrices, which follow the last CalcBasedOnRotation.
             PathEdit.DynamicPreview(PathEdit.PreviewMatrices);
         }
+
+        private void _resetButton_Click(object sender, EventArgs e)
+        {
+            // Discards the pending angles and key flags and goes back to what the nodes hold, so
+            // the graph draws only the current line again.
+            if (Nodes == null || _values == null || _values.Length != Nodes.Count)
+                return;
+            RestoreValuesFromNodes();
+            _lineCount = 1;
+            _graphicView.ReloadData();
+            SyncSliderToSelection();
+            UpdateButtonStates();
+        }
+
+        private void _removeKeyButton_Click(object sender, EventArgs e)
+        {
+            int index = _graphicView.SelectedIndex;
+            if (!SmoothMode || _keyNodeFlags == null || index < 0 || index >= _keyNodeFlags.Length)
+                return;
+            // The point goes back to following its neighbours: the segments are interpolated again
+            // from the remaining keys, and the adjusted line shows the result.
+            _keyNodeFlags[index] = false;
+            InterpolateBetweenKeys();
+            _lineCount = 2;
+            _graphicView.ReloadData();
+            SyncSliderToSelection();
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Shows the value at the selected point on the slider without the slider handler rewriting
+        /// _values, then refreshes the preview once.
+        /// </summary>
+        private void SyncSliderToSelection()
+        {
+            int index = _graphicView.SelectedIndex;
+            if (index < 0)
+                return;
+            _syncingSlider = true;
+            _slider.Value = ValueAtSelection(index);
+            _syncingSlider = false;
+            RefreshPreview(index);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -549,7 +646,8 @@
         }
 
         /// <summary>
-        /// Designer layout; Init then replaces the texts and slider limits set here.
+        /// Designer layout; Init then replaces the slider limits and the texts set here, except
+        /// those of the Reset and Remove Key buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -560,6 +658,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this._graphicView = new LineGraphView();
             this._dynamicPreviewButton = new System.Windows.Forms.Button();
+            this._resetButton = new System.Windows.Forms.Button();
+            this._removeKeyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _applyButton
@@ -646,6 +746,26 @@
             this._dynamicPreviewButton.UseVisualStyleBackColor = true;
             this._dynamicPreviewButton.Click += new System.EventHandler(this._dynamicPreviewButton_Click);
             // 
+            // _resetButton
+            // 
+            this._resetButton.Location = new System.Drawing.Point(9, 329);
+            this._resetButton.Name = "_resetButton";
+            this._resetButton.Size = new System.Drawing.Size(75, 23);
+            this._resetButton.TabIndex = 13;
+            this._resetButton.Text = "Reset";
+            this._resetButton.UseVisualStyleBackColor = true;
+            this._resetButton.Click += new System.EventHandler(this._resetButton_Click);
+            // 
+            // _removeKeyButton
+            // 
+            this._removeKeyButton.Location = new System.Drawing.Point(90, 329);
+            this._removeKeyButton.Name = "_removeKeyButton";
+            this._removeKeyButton.Size = new System.Drawing.Size(75, 23);
+            this._removeKeyButton.TabIndex = 14;
+            this._removeKeyButton.Text = "Remove Key";
+            this._removeKeyButton.UseVisualStyleBackColor = true;
+            this._removeKeyButton.Click += new System.EventHandler(this._removeKeyButton_Click);
+            // 
             // UCRotateToolContact
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -657,6 +777,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this._applyButton);
             this.Controls.Add(this._closeButton);
+            this.Controls.Add(this._resetButton);
+            this.Controls.Add(this._removeKeyButton);
             this.Name = "UCRotateToolContactSmooth";
             this.Size = new System.Drawing.Size(336, 367);
             this.ResumeLayout(false);
